Everything the jobs print in a test goes into one growing text. A test that loads data, runs a machine and then runs something else can only search all of it at once. So a check like "contains Selection: 22" may pass on what the data loader or an earlier job printed. Tests also each dig numbers out of labelled lines by hand with fixed offsets. The fixture should let a test read only what was printed since it last looked, starting after the loader's own chatter. It should also give the number on a labelled line of that text.

The fixture swaps Console.Out for a StringWriter in its constructor, and the Output property returns output.ToString(). That is the whole capture since the fixture was built. Nothing marks a point in it. Run creates the "GM data loader" capsule first and the machine second, and both write into the same writer. Tests then call Assert.Contains on d.Output or split d.Output into lines. Whatever they look for can come from any job run so far, including the loader.

One test pulls a value with lines.Single(l => l.StartsWith("Specificity ")).Substring(12). That offset of 12 is simply the label's length typed by hand. Single throws if a second job also prints a Specificity line, so every test that wants a labelled number is one added job away from breaking.

I want two small things, and Output stays exactly as it is so present callers get the same text. The first is a method, TakeOutput, that returns the text since its previous call (or since the start) and moves a mark to the current end. The mark is a plain int field, taken, holding a character count into the writer. StringWriter only ever appends, so Substring(taken) on a later ToString() is always valid. The second is a static Value(text, label). It finds the last line of the given text that starts with the label, cuts the label off, trims the rest and parses it with the existing Number, so the invariant-culture parse stays in one place.

I take the last matching line rather than insisting on a single one. A job that prints progress and then a final figure should yield the final figure, and a test that wants uniqueness can still check it itself. If no line matches, Value throws an ArgumentException that names the label. That reads better in a failed test than a NullReferenceException from Substring. Lines are split on '\n' as the tests already do, and a trailing '\r' is trimmed, so the parse does not depend on the platform's newline. The label is matched with StringComparison.Ordinal so the current culture cannot affect the match.

Run is the natural place to skip the loader's output. Right after Project.Create(data) it calls TakeOutput() and throws the result away. The next TakeOutput() then starts with whatever creating the configured machine prints. This does not change Output or anything Run returns. Tests that never call TakeOutput see no difference, because nothing else reads the mark. I also amend Run's summary so it says that the fresh output starts after the loader.

I considered the alternative of clearing the StringWriter between jobs. That would break the tests that read d.Output after several steps and expect everything. A mark keeps the full record and gives a window onto it, and it needs no change to how Console is redirected or restored in Dispose.

Take an output of "Loading iris.dat\nSelection: 22\n" followed by a second job's "Selection: 3\n". Today d.Output contains both, and Assert.Contains("Selection: 22", ...) passes even if the second job is the one under test. With the new lines, suppose the loader's line was skipped in Run and TakeOutput() is called once after the first machine and once after the second. The second call returns only "Selection: 3\n", and Value(thatText, "Selection:") gives 3. Now take "Specificity 0.85\r\n". Value(text, "Specificity ") gives 0.85. Value(text, "Sensitivity ") throws with the label in the message.

Tests should pin down a few things. TakeOutput called twice with nothing printed between returns the empty string the second time. After Run, TakeOutput does not include the loader's lines. Value picks the later of two matching lines. Output still holds everything from the start. Existing tests need no change, since no name they use is altered.

@@ -20,6 +20,7 @@
 		readonly string oldDir = Directory.GetCurrentDirectory();
 		readonly TextWriter oldOut = Console.Out;
 		readonly StringWriter output = new StringWriter();
+		int taken;
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "brivodex-" + Guid.NewGuid());
 		public readonly Project Project = new Project(new LocalTaskMgr());
 
@@ -41,6 +42,18 @@
 		}
 
 		/// <summary>
+		/// What the jobs printed since the last call (or since the start), so that a check sees only
+		/// the jobs it is about. Output still gives everything.
+		/// </summary>
+		public string TakeOutput()
+		{
+			string all = output.ToString();
+			string fresh = all.Substring(taken);
+			taken = all.Length;
+			return fresh;
+		}
+
+		/// <summary>
 		/// Blanks every fifth feature cell of the file (at most one a row in a table of four features).
 		/// </summary>
 		public void MakeGaps(string file)
@@ -54,12 +67,14 @@
 
 		/// <summary>
 		/// The loaded file bound to a new machine; gives the loaded table and the machine's capsule.
+		/// What the loader prints is taken, so the next TakeOutput starts with the machine.
 		/// </summary>
 		public Capsule Run(string machine, string file, out IDataTable loaded, Action<ConfigBase> setup = null)
 		{
 			ConfigBase data = Project.GetConfiguration("GM data loader");
 			((DataLoaderConfig)data.Configuration).InputFileName = file;
 			Capsule dataCapsule = Project.Create(data);
+			TakeOutput();
 			loaded = (IDataTable)dataCapsule.Machine.GetOutput("Dataset");
 			ConfigBase config = Project.GetConfiguration(machine);
 			setup?.Invoke(config);
@@ -90,6 +105,18 @@
 			return double.Parse(text, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The number after the label on the last line of the text that starts with it.
+		/// </summary>
+		public static double Value(string text, string label)
+		{
+			string line = text.Split('\n').Select(l => l.TrimEnd('\r'))
+				.LastOrDefault(l => l.StartsWith(label, StringComparison.Ordinal));
+			if (line == null)
+				throw new ArgumentException("No line starts with \"" + label + "\".", nameof(label));
+			return Number(line.Substring(label.Length).Trim());
+		}
+
 		public void Dispose()
 		{
 			Console.SetOut(oldOut);
